When loading a project in the host fails, the error goes to the log and the method returns normally, so the calling code cannot tell a failed load from a good one. A missing project file is also replaced silently by the project in the configured folder, so a caller may work on a project it never asked for. After a load, callers should be able to ask the host whether it succeeded, which step stopped it, what the error was and which project file was used. A failure should stay readable after shutdown, while a successfully loaded project should then count as unloaded. Existing calls, exceptions and log texts stay as they are.

Load catches every Exception, sends a message through ShowMessage, logs the same failure again with ErrorException and then returns. Its return type is void and its only output is updatedPassword, which is set to the password argument before the try block starts. A caller whose load stops early therefore gets back exactly the string it passed in, and that also looks like a normal result.

The second gap is in how the project file is chosen. When projectFileName is empty or File.Exists returns false, the code takes ProjectsPath from the startup info and builds a .cpfx path from the folder's own name. This fallback is deliberate, and the comment above it describes it. However, the path it produces stays in the local variable projectPath, so nobody outside Load learns that a different file was used.

This matters for the code that uses the host. ProjectDiffBuilder takes a left and a right path, calls host.Load with a path and a key, and calls host.Shutdown. If one of its paths is wrong, the load may quietly take the project from whichever folder ProjectsPath names at that moment. Probably that can even be the folder of the project loaded just before, because the first branch is the natural place for ProjectsPath to be stored. A comparison built on that would look valid and be wrong.

Letting the exception escape from Load would be the most direct signal, but it would change what every existing call gets. Code that relies on Load returning after a failure would suddenly have to catch exceptions. Changing void to bool would compile for callers that ignore the result, but a single bool says neither which step failed nor which file was used. I want to keep the signature and the catch block, and let the host remember the outcome.

So the host gets four read-only members: LoadStage, IsLoaded, LoadError and ProjectPath. LoadStage is an enum whose values follow the order of work in Load: finding the project file, checking the password, discovering plugins, initializing the runtime, fetching services, and finally Loaded. IsLoaded is computed from LoadStage, so the two can never disagree.

A stage is more useful here than the exception alone. An exception thrown while plugins are being discovered and one thrown by BootStrapper.Initialize can have the same type and a similar message, yet they call for different remedies. The stage is assigned before each step begins, so when something throws, the value left behind is the step that was running. The catch block then only has to store the exception and does not have to work out where it came from.

Take Load(@"D:\Jobs\Cell4.cpfx", "k1", out updated) where that file does not exist and ProjectsPath is C:\P\Line1. Under the present lines the host opens C:\P\Line1\Line1.cpfx, and if that works the caller sees a normal return with no hint of the switch. Under the new lines the same file is opened, IsLoaded is true, and ProjectPath is C:\P\Line1\Line1.cpfx. The caller can compare that with the name it passed and decide what to do.

Now take a password that ProcessPassword rejects. Today the UnauthorizedAccessException with the text "Provided password is not valid." is thrown inside the try, caught, logged and lost to the caller. With the new members LoadStage is CheckingPassword, LoadError is that same exception object, and IsLoaded is false. The check itself and the exception it throws stay as they are.

A null projectFileName is a third case worth following. Reading Length throws a NullReferenceException before any path is chosen, and the catch handles it as before. The host then reports LocatingProject, the exception, and a null ProjectPath, which is accurate because no project file was ever selected. A missing ProjectsPath in the fallback branch most likely ends at the same stage, since Path.Combine rejects a null folder.

One host can be used for several loads, so old results must not leak into a new one. Load therefore starts by setting the stage to LocatingProject and clearing both LoadError and ProjectPath, before the try block is entered. If a failed load is followed by a good one, LoadError is null again. The values are instance properties rather than static fields like _startupInfo, because the outcome belongs to the host on which Load was called.

Shutdown needs a decision of its own. After BootStrapper.Uninitialize the project is no longer available, so a host that still said Loaded would be misleading, and the stage goes back to NotLoaded. After a failed load I leave the stage and the error alone. A caller may well run Shutdown as cleanup and only afterwards look at what went wrong, and wiping the values there would take away the information just when it is wanted. ProjectPath keeps its value in both cases until the next Load.

In the catch block I store LoadError before the two logging calls. If the logger itself throws, the host still knows why the load failed. The messages and the double logging are unchanged, since anyone reading the logs today should find the same text. The comment there has to say where the caller can find the error, because "the caller gets no exception" is only half of the story from now on.

The position of the InitializingRuntime assignment also needs some care. The array of designer assemblies is built between plugin discovery and BootStrapper.Initialize. If the stage changed only directly before Initialize, an error while collecting those assemblies would be blamed on the plugins. Setting it right after loadedPlugins is filled puts such an error where it belongs.

A test should pin down the outcomes rather than the order of assignments. A null name should give LocatingProject, a non-null LoadError and a null ProjectPath, and Load should still not throw. A missing file should show the fallback path in ProjectPath, a rejected password should stop at CheckingPassword, and both should stay readable after Shutdown. A successful load should report Loaded with no error, and NotLoaded after Shutdown. The cases that go through the real runtime probably need an installed designer environment, so the null-name case is the cheapest one to automate first.

@@ -25,6 +25,33 @@
 
 namespace Bootstrap
 {
+    /// <summary>
+    /// The steps of <see cref="ProjectHost.Load"/>, in the order in which they are taken.
+    /// </summary>
+    internal enum ProjectLoadStage
+    {
+        /// <summary>No load was started yet, or the loaded project was shut down.</summary>
+        NotLoaded,
+
+        /// <summary>The project file is being chosen.</summary>
+        LocatingProject,
+
+        /// <summary>The project password is being checked.</summary>
+        CheckingPassword,
+
+        /// <summary>The plugin assemblies are being discovered.</summary>
+        DiscoveringPlugins,
+
+        /// <summary>The designer assemblies are collected and the bootstrapper is running.</summary>
+        InitializingRuntime,
+
+        /// <summary>The project services are being taken from the locator.</summary>
+        ResolvingServices,
+
+        /// <summary>All steps succeeded and the project is ready to use.</summary>
+        Loaded
+    }
+
     internal class ProjectHost
     {
         private readonly Application _app;
@@ -34,6 +61,30 @@
         private static IStartupInfo _startupInfo;
         private static ISystemInformation _sysInformation;
 
+        /// <summary>
+        /// The step reached by the last <see cref="Load"/> call. After a failure this is the step
+        /// that failed, and it keeps that value through <see cref="Shutdown"/>.
+        /// </summary>
+        public ProjectLoadStage LoadStage { get; private set; }
+
+        /// <summary>
+        /// True from the end of a successful <see cref="Load"/> until <see cref="Shutdown"/>.
+        /// </summary>
+        public bool IsLoaded => LoadStage == ProjectLoadStage.Loaded;
+
+        /// <summary>
+        /// The exception that stopped the last <see cref="Load"/> call, or null when there was
+        /// none.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
+        /// <summary>
+        /// The project file chosen by the last <see cref="Load"/> call, or null when the call
+        /// failed before choosing one. It differs from the requested name when that file was
+        /// missing and the project in the ProjectsPath folder was taken instead.
+        /// </summary>
+        public string ProjectPath { get; private set; }
+
         public ProjectHost(Application app)
         {
             _app = app;
@@ -54,11 +105,21 @@
             _log = LogManager.GetLogger(_app.GetType());
         }
 
+        /// <summary>
+        /// Loads a project into the designer runtime. A failure is logged and not thrown: check
+        /// <see cref="IsLoaded"/> afterwards, and read <see cref="LoadStage"/> and
+        /// <see cref="LoadError"/> to find out what went wrong.
+        /// </summary>
         public void Load(string projectFileName, string password, out string updatedPassword)
         {
             // Set before the try so the out value is assigned even when an exception is caught
             // early.
             updatedPassword = password;
+
+            // Forget the outcome of an earlier call on this host.
+            LoadStage = ProjectLoadStage.LocatingProject;
+            LoadError = null;
+            ProjectPath = null;
             try
             {
                 string dirName;
@@ -66,7 +127,8 @@
 
                 // An empty or missing file falls back to the ProjectsPath already in startup info,
                 // using the folder's own name as the file name: ProjectsPath C:\P\Line1 gives
-                // C:\P\Line1\Line1.cpfx. A null name throws here and is caught below.
+                // C:\P\Line1\Line1.cpfx. A null name throws here and is caught below. The caller
+                // can recognize the fallback by comparing ProjectPath with the name it passed.
                 if (projectFileName.Length > 0 && File.Exists(projectFileName))
                 {
                     projectPath = projectFileName;
@@ -80,6 +142,11 @@
                     string projectDirName = Path.GetFileName(dirName);
                     projectPath = Path.Combine(dirName, projectDirName) + ".cpfx";
                 }
+                ProjectPath = projectPath;
+
+                // Each stage is set before its step starts, so that after an exception LoadStage
+                // names the step that failed.
+                LoadStage = ProjectLoadStage.CheckingPassword;
 
                 // The password is read back from startup info, so in the fallback branch it is
                 // whatever was stored earlier, not the password argument.
@@ -89,8 +156,12 @@
                 }
                 _startupInfo.Add(StartupInfoSettings.Password, updatedPassword);
 
+                LoadStage = ProjectLoadStage.DiscoveringPlugins;
                 Assembly[] loadedPlugins = PluginManager.GetPluginAssemblies(_sysInformation, _startupInfo).ToArray();
 
+                // Set before the designer assemblies are collected, so that an error among them is
+                // not taken for a plugin problem.
+                LoadStage = ProjectLoadStage.InitializingRuntime;
                 Assembly asm = _app.GetType().Assembly;
                 Assembly[] pluginAssemblies =
                 {
@@ -111,6 +182,8 @@
 
                 BootStrapper.Initialize(asm, pluginAssemblies, loadedPlugins,
                     PluginManager.CurrentSettings.PluginsToLoad.ToDictionary(k => k.Name, v => v.DirectoryPath));
+
+                LoadStage = ProjectLoadStage.ResolvingServices;
                 // After Initialize the locator supplies the startup info, so the password and
                 // folder are written again into that instance.
                 _startupInfo = Locator.Current.GetInstance<IStartupInfo>();
@@ -119,11 +192,16 @@
 
                 _projectSource = Locator.Current.GetInstance<Cognex.Designer.Core.Project.IProjectSource>();
                 _generalProjectSettings = Locator.Current.GetInstance<IGeneralProjectSettings>();
+
+                LoadStage = ProjectLoadStage.Loaded;
             }
             catch (Exception e)
             {
+                // Stored before logging, so the outcome is known even if the logger fails.
+                LoadError = e;
+
                 // ShowMessage only logs, so a failure is logged twice and the caller gets no
-                // exception.
+                // exception. It finds the error in LoadError and the failed step in LoadStage.
                 ShowMessage("Error initializing the project diff host: " + e.Message + ".");
                 _log.ErrorException("Error initializing the project diff host.", e);
             }
@@ -168,6 +246,13 @@
         {
             // Reverses the BootStrapper.Initialize call made in Load.
             BootStrapper.Uninitialize();
+
+            // A failed load keeps its stage and error, so that a caller that cleans up first can
+            // still read them.
+            if (IsLoaded)
+            {
+                LoadStage = ProjectLoadStage.NotLoaded;
+            }
         }
     }
 }
